The contractor price export should say what each contractor last paid for an article, but today it takes the newest invoice or receipt line whatever that line holds. A free line (zero price or full discount) hides the price paid before it, and receipts with no contractor give prices that belong to nobody.

Only sales to a known contractor that were actually paid for should set a price. An article the contractor has only ever received free should have no entry. Other lines should keep today's ordering, discount and identifiers, so that the receiving side can trust these prices.

The query gathers the lines of documents with dok_Typ 2 or 21 and numbers them per dok_OdbiorcaId and ob_TowId, newest dok_DataWyst first and then highest ob_Id. RN 1 is therefore the latest line, and the comment on the property says the export is exactly that: the last sale price of each article per contractor. The only condition on the lines before they are numbered is the document type. Nothing asks whether there is a contractor, or whether the line carries a price at all.

The first consequence is the free line. Take contractor 15 and article 7, with ob_Id 900 on 3 March at 12.50 net, and ob_Id 950 on 10 March at 0.00 net because a piece was added free. Under the present lines 950 gets RN 1 and 900 gets RN 2, so the contractor's price becomes 0.00 and ID_CENNIK_KONTRAHENTA becomes 950. With free lines removed before numbering, 900 gets RN 1 and the row carries 12.50 and 900.

The second is the missing contractor. ROW_NUMBER puts all NULL values of dok_OdbiorcaId into one partition per article. If article 7 was sold at 13.00 on a receipt with no recipient, that partition has its own RN 1 line, and ID_KONTRAHENTA for it is CAST(NULL AS NUMERIC(18,0)), which is NULL. Such a price belongs to no one, and a receiver that uses the column as part of a key would probably reject it or attach it wrongly. With the new condition the receipt never enters the numbering and yields no row.

The place of the filter matters. Adding a price condition next to the selection of RN 1 in the outer query would look simpler, but it would be wrong: line 950 would still take RN 1 and then be thrown away, and contractor 15 would lose article 7 altogether instead of falling back to 12.50. The unsuitable lines have to go before ROW_NUMBER counts. The missing contractor could be filtered at either level, since its partition is separate, but it reads best beside the document type because both describe the document.

I split the work into two steps. SPRZEDAZ collects the sale lines that have a contractor and settles the discount once as RABAT, with NULL read as 0. CENY drops the free lines and numbers what is left. The discount has to be defaulted before it is compared, because NULL < 100 is not true in SQL and a bare comparison would silently drop every line without a discount. Since RABAT already holds that default, UPUST can cast it directly and gives the same value as ISNULL(ob_Rabat, 0) does today.

I test both the price and the discount because a giveaway can be recorded either way: as a zero ob_CenaNetto, or as a normal price with a full discount. The second form assumes that ob_Rabat is a percentage, which is probably so but should be checked against real data. If it turned out to be a fraction, the RABAT < 100 condition would simply catch nothing. A NULL net price also fails the > 0 condition, which is right, as it says nothing about what was paid.

Some results change on purpose. A contractor who has only received an article free gets no row for it, where today there is a row for the free line. Where a fallback happens, ID_CENNIK_KONTRAHENTA is the ob_Id of the older paid line, since the column is taken from the chosen line. The ordering stays on dok_DataWyst and then ob_Id, so two paid lines on one day are still settled by the higher ob_Id. Column names and types stay as they are, so MapRow needs only its comment extended to say that ID_KONTRAHENTA always has a value.

A test needs a small database with these cases: a paid line followed by a zero-price line, a paid line followed by one with a discount of 100, an article only ever given free, a receipt with no contractor, and a paid line whose ob_Rabat is NULL. The last must still come out, with UPUST 0. A partial discount such as 99 should also survive, to pin the bound.

@@ -16,15 +16,34 @@
     /// The last sale price of each article per contractor, from the lines of sales invoices and
     /// receipts (dok_Typ 2, 21) taken newest first: the net and gross price of that line and its
     /// discount.
+    /// Documents without a contractor are left out, as their prices belong to nobody. Lines given
+    /// away free (no net price, or a discount of 100 percent) are dropped before the lines are
+    /// numbered, so the last price really paid stands. An article that a contractor has only
+    /// received free has no row.
     /// </summary>
     public string SelectSql => @"
-                WITH CENY AS
+                WITH SPRZEDAZ AS
                 (
-                    SELECT dok_OdbiorcaId AS KLUCZ, ob_TowId, ob_Id, ob_CenaNetto, ob_CenaBrutto, ob_Rabat,
-                        ROW_NUMBER() OVER (PARTITION BY dok_OdbiorcaId, ob_TowId ORDER BY dok_DataWyst DESC, ob_Id DESC) AS RN
+                    SELECT
+                        dok_OdbiorcaId AS KLUCZ,
+                        dok_DataWyst,
+                        ob_TowId,
+                        ob_Id,
+                        ob_CenaNetto,
+                        ob_CenaBrutto,
+                        ISNULL(ob_Rabat, 0) AS RABAT
                     FROM dbo.dok__Dokument
                     JOIN dbo.dok_Pozycja ON dok_Id = ob_DokHanId
                     WHERE dok_Typ IN (2, 21)
+                        AND dok_OdbiorcaId IS NOT NULL
+                ),
+                CENY AS
+                (
+                    SELECT KLUCZ, ob_TowId, ob_Id, ob_CenaNetto, ob_CenaBrutto, RABAT,
+                        ROW_NUMBER() OVER (PARTITION BY KLUCZ, ob_TowId ORDER BY dok_DataWyst DESC, ob_Id DESC) AS RN
+                    FROM SPRZEDAZ
+                    WHERE ob_CenaNetto > 0
+                        AND RABAT < 100
                 )
                 SELECT
                     CAST(KLUCZ AS NUMERIC(18,0)) AS ID_KONTRAHENTA,
@@ -37,7 +56,7 @@
                     CAST('PLN' AS VARCHAR(3)) AS SYM_WAL,
                     CAST(ob_CenaNetto AS DECIMAL(18,4)) AS CENA_NETTO,
                     CAST(ob_CenaBrutto AS DECIMAL(18,4)) AS CENA_BRUTTO,
-                    CAST(ISNULL(ob_Rabat, 0) AS DECIMAL(8,4)) AS UPUST,
+                    CAST(RABAT AS DECIMAL(8,4)) AS UPUST,
                     CAST(0 AS TINYINT) AS SPRZEDAZ_ZAKUP,
                     CAST(ob_Id AS NUMERIC(18,0)) AS ID_CENNIK_KONTRAHENTA
                 FROM CENY
@@ -46,7 +65,8 @@
 
     /// <summary>
     /// Builds one CENNIK_KONTRAHENTA row. ID columns and prices are read as decimals. TRYB and
-    /// SPRZEDAZ_ZAKUP are read as bytes, so the query casts them to TINYINT.
+    /// SPRZEDAZ_ZAKUP are read as bytes, so the query casts them to TINYINT. ID_KONTRAHENTA always
+    /// has a value, because the query leaves out documents without a contractor.
     /// </summary>
     public TableData MapRow(SqlDataReader reader, TableData tableData)
     {
